Assigning several free RDS servers to one organization item is tedious today. The dialog closes after every successful assignment, so an administrator has to reopen it for each further server. Pages should be able to opt in to a dialog that stays open for the next assignment. In that mode, the dialog should offer the currently free servers after every attempt, successful or failed, and close once there is nothing left to offer. A server whose assignment failed should stay chosen if it is still free. Pages that do not opt in must keep the present behaviour.

DoSubmit is written for exactly one assignment. It sends OrgItemId, PackageId and `_selectedServer!.Value` to AddRdsServerToOrganization, shows the success toast, invokes OnServerAdded if it has a delegate, and then always awaits CloseDialog. Whoever needs three servers on an item therefore goes through the whole open, load, choose and submit cycle three times, although the organization item and the package are the same each time.

Closing is the right default for a page that adds one server, so I don't want to change it for everyone. The Index page next to this component calls OpenDialog with no arguments and should keep getting the dialog it gets now. The choice belongs to the page that hosts the dialog, and this component already takes its settings as parameters, so a boolean parameter KeepOpenAfterAdd with the default false fits. I considered an argument on OpenDialog, but then the component would have to remember it in a field between opening and submitting, while a parameter is simply there when DoSubmit runs.

Skipping CloseDialog is not enough on its own. The dropdown would still list the server that has just been assigned, and `_selectedServer` would still hold its id, so a second click would send the same server again. I could drop that one item from RdsServers locally, but a dialog that stays open longer also gives other administrators more time to take servers. Asking GetFreeRdsServers again handles both cases, and LoadData already does that and builds the dropdown items.

Failure needs its own thought. LoadData starts by setting `_selectedServer` to null, which is right for a new opening, because an old pick must not be submitted. After a failed assignment it would be annoying: if the failure was temporary, the administrator has to look up the same server again. So LoadData gets an optional serverToKeep, and after a successful load it selects that id again only if one of the returned servers has it. If someone else has taken the server, the selection stays empty and the list shows why.

To feed that argument, DoSubmit copies `_selectedServer` into a local retryServer before the try block and sets it to null as soon as AddRdsServerToOrganization returns. I could rely on an assigned server no longer being returned as free, but setting the local to null states the intent and doesn't depend on how quickly the free list catches up. It also covers an exception from OnServerAdded: the catch block still shows the not-assigned toast, as it does now, but the server that was in fact assigned is not chosen again.

The reload goes after the try/catch, in one place for both outcomes. Inside the try block it would run while the spinner is still shown, and it would need a second call in the catch block. After the block, the spinner is disposed and any assignment error has already been toasted. The new method OfferRemainingServers awaits LoadData(serverToKeep) and closes the dialog when RdsServers has no items.

Closing on an empty list also covers a reload that fails. A load failure becomes an error toast and, as far as I understand that path, leaves RdsServers empty; this is worth confirming. A dialog with an empty dropdown gives the administrator nothing to do, and reopening it starts a fresh load. The cost is that a connection problem that breaks both the assignment and the reload produces two toasts and closes the dialog. I accept that rather than offering a list that may be out of date.

Take free servers 11, 12 and 13, with 12 chosen. Under the present lines, a successful submit assigns 12, toasts, notifies the page and closes. With the option on, the same submit assigns 12, toasts and notifies, then reloads; the dropdown offers 11 and 13 with nothing chosen, and the dialog stays open. After 11 and 13 have been assigned too, the reload returns no servers and the dialog closes by itself. With the option off, the first submit ends in CloseDialog exactly as now.

Now let the assignment of 12 fail. Today the error toast appears and the dialog keeps its old list and selection, and that remains so with the option off. With the option on, the list is fetched again with 12 as the server to keep. If the answer is still 11, 12 and 13, then 12 is chosen again and a second submit retries it. If the answer is 11 and 13, nothing is chosen.

Reloading while the dialog is visible is new, because until now OpenDialog loads first and shows the modal afterwards. LoadData sets `_isLoading` to true, but Blazor does not render again merely because a field changes in the middle of an event handler. I therefore call StateHasChanged right after the selection is cleared, so that the loading state can appear before the request finishes. The extra render during an ordinary opening happens before the modal is shown and should go unnoticed. The markup probably reacts to `_isLoading` already, but I still have to check that it does so sensibly in an open dialog.

OnServerAdded should still fire after every assignment rather than once at the end. The modal can probably also be dismissed in ways that do not pass through this class, and a single deferred notification would then be lost. The consequence is that a page which turns the option on must keep this component rendered while it refreshes its own list; otherwise the dialog disappears in the middle of the series.

Tests should pin down the default first: a successful submit makes no second call to GetFreeRdsServers and closes. With the option on, they should cover a success with servers remaining, a success that uses up the last one, a failure with the chosen server still free, and a failure with it gone. One more case should let OnServerAdded throw after the assignment and check that the assigned server is not selected again, even if the reloaded list still contains it. The summary comment at the top and the comment beside CloseDialog both describe unconditional closing, so they need new wording as well.

@@ -2,8 +2,10 @@
  * Drives a modal for assigning one of a package's free RDS servers to an organization item.
  * OpenDialog first loads the free servers into dropdown items, then shows the modal. DoSubmit
  * sends the chosen server id, toasts the result, notifies the parent through OnServerAdded and
- * closes the modal. Load and assign failures become localized error toasts. While _modal is null,
- * opening and closing do nothing.
+ * closes the modal. With KeepOpenAfterAdd set, DoSubmit instead reloads the free servers after
+ * each attempt and leaves the modal open until there is nothing left to offer, so several servers
+ * can be assigned in one opening. Load and assign failures become localized error toasts. While
+ * _modal is null, opening and closing do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         [Parameter] public int PackageId { get; set; }
         [Parameter] public EventCallback OnServerAdded { get; set; }
 
+        /// <summary>
+        /// Keeps the dialog open after a submit so that further servers can be assigned. The free
+        /// servers are reloaded after each attempt, and the dialog closes once none can be offered.
+        /// OnServerAdded is still invoked after every single assignment.
+        /// </summary>
+        [Parameter] public bool KeepOpenAfterAdd { get; set; }
+
         private bool _isLoading = true;
         private int? _selectedServer;
         private IReadOnlyList<DropdownSelectorItem<int?>> RdsServers { get; set; } = Array.Empty<DropdownSelectorItem<int?>>();
@@ -51,17 +60,27 @@
             }
         }
 
-        private async Task LoadData()
+        /// <param name="serverToKeep">
+        /// Id of a server to select again after loading, provided that it is still free.
+        /// </param>
+        private async Task LoadData(int? serverToKeep = null)
         {
             _isLoading = true;
             // Clears any earlier pick, so a server chosen in a previous opening cannot be
-            // submitted.
+            // submitted. Only serverToKeep can be selected again below.
             _selectedServer = null;
+            // The dialog may already be visible during a reload, so the loading state is rendered
+            // before the request finishes.
+            StateHasChanged();
 
             try
             {
                 var servers = await Controller.GetFreeRdsServers(PackageId);
                 RdsServers = servers.Select(x => new DropdownSelectorItem<int?>(x.Id, x.Name)).ToArray();
+
+                // A server that has been taken in the meantime is not selected again.
+                if (servers.Any(x => x.Id == serverToKeep))
+                    _selectedServer = serverToKeep;
             }
             catch (Exception ex)
             {
@@ -81,6 +100,9 @@
 
         private async Task DoSubmit()
         {
+            // The server to offer for another try; stays set only if the assignment fails.
+            var retryServer = _selectedServer;
+
             try
             {
                 // The spinner is disposed when the try block exits, so it is gone before an error
@@ -92,19 +114,41 @@
                         PackageId,
                         _selectedServer!.Value);
 
+                    // From here on the server is assigned, even if a later step fails.
+                    retryServer = null;
+
                     await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "SUCCESS.RDSSERVER_ASSIGNED"));
 
                     if (OnServerAdded.HasDelegate)
                         await OnServerAdded.InvokeAsync();
 
-                    // The dialog closes only after a successful assignment; on any failure it
-                    // stays open.
-                    await CloseDialog();
+                    // Without KeepOpenAfterAdd the dialog closes only after a successful
+                    // assignment; on any failure it stays open.
+                    if (!KeepOpenAfterAdd)
+                        await CloseDialog();
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "ERROR.RDSSERVER_NOT_ASSIGNED"));
             }
+
+            // Runs after success and failure alike, since a failed assignment can mean that the
+            // list is out of date.
+            if (KeepOpenAfterAdd)
+                await OfferRemainingServers(retryServer);
+        }
+
+        /// <summary>
+        /// Reloads the free servers for the next assignment and closes the dialog if there are none.
+        /// </summary>
+        private async Task OfferRemainingServers(int? serverToKeep)
+        {
+            await LoadData(serverToKeep);
+
+            // The list is also empty when the reload failed. That error has been toasted by then,
+            // and opening the dialog again starts a new load.
+            if (RdsServers.Count == 0)
+                await CloseDialog();
         }
 
         private async Task CloseDialog()
